Client text offered by WebCoreClientTextProvider comes only from the resource classes named inside it, so a host application with its own text class cannot have it offered there without changing this shared code. Let hosts contribute further resource managers by registering them in the container. Contributed text should follow the built-in collections in registration order, but still precede the two on-demand refresh reason texts. Without contributions, and when constructed with no arguments, the output must stay as it is today.

WebCoreClientTextProvider is registered as a single instance and hands out one ResourceManagerTextCollectionProvider per text class. The set is spelled out as yield statements in the getter, and the comment above them says it plainly: text from a class that is not listed is not offered through this provider. The class has no constructor and no other input, so the only way to widen the set is to change the list itself. That suits the core text, but not a host application whose text classes this project should not know about.

The smallest useful input is a sequence of ResourceManager objects. I considered accepting ready-made ITextCollectionProvider instances, but the getter promises fresh provider objects on each enumeration, and shared instances would break that for the contributed part. Taking managers lets me wrap them exactly as the built-in ones are wrapped. A protected member to override is the other option, but it forces a subclass and a second registration behind IClientTextProvider, and two modules could not both contribute that way.

The managers come in through a constructor. Autofac by default prefers the constructor with the most parameters it can satisfy, and it supplies an empty sequence for an IEnumerable of a type nobody registered, so an application that contributes nothing should resolve as before. I keep an explicit parameterless constructor, because declaring any constructor takes away the implicit one and direct construction has to keep compiling. One thing still has to be checked: if some module already registers a ResourceManager in the container for another purpose, its text now reaches clients too.

Order needs a decision. The comment before the last two yields says that both reason texts come after every other collection, so contributed managers go just ahead of them. Take a host that registers one manager for an OrdersText class. Today the registration has no effect and the tail is LicenseUserTypeText, SkipOnDemandRefreshViewModelReasonText, UnsupportedOnDemandRefreshViewModelReasonText. Afterwards the tail is LicenseUserTypeText, OrdersText, then the same two reason texts. With an empty sequence the loop yields nothing and the tail is identical to today's.

I copy the incoming sequence into a list in the constructor. The getter is an iterator that can run many times on a single long-lived object, and a lazy sequence passed by hand would otherwise be evaluated again on every pass. The consequence is that the contributed set is fixed when the instance is built, which matches how a single instance behaves anyway. I do not filter duplicates: a host that contributes a manager already on the built-in list gets it twice, and silently dropping it would hide a registration mistake. Two comments also stop being true and need rewording, the header's mention of a fixed set and the remark about classes that are not listed.

A test should pin down three things. The parameterless constructor and an empty sequence should give the same number of providers. Two contributed managers should add exactly two providers, in the order given and directly before the final two. Enumerating the property twice should produce distinct provider objects for the contributed managers as well. A container test that registers a ResourceManager and resolves IClientTextProvider would confirm that the intended constructor is chosen.

@@ -1,8 +1,10 @@
 /*
  * Registered as a single instance behind IClientTextProvider. It exposes localized client text by
- * wrapping each of a fixed set of resource managers in a ResourceManagerTextCollectionProvider.
+ * wrapping each of a fixed set of resource managers, plus any contributed by the host application,
+ * in a ResourceManagerTextCollectionProvider.
  */
 using System.Collections.Generic;
+using System.Resources;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core;
 using GarmeFen.Core.Resources;
@@ -17,6 +19,24 @@
     [SingleInstance(As = new []{typeof(IClientTextProvider)})]
     public class WebCoreClientTextProvider : IClientTextProvider
     {
+        private readonly List<ResourceManager> _additionalResourceManagers;
+
+        // Offers the built-in text only.
+        public WebCoreClientTextProvider()
+            : this(new ResourceManager[0])
+        {
+        }
+
+        // The container supplies every ResourceManager registered with it, or an empty sequence if
+        // there is none. A host application registers the manager of its own text class to have that
+        // text offered to clients next to the built-in text.
+        public WebCoreClientTextProvider(IEnumerable<ResourceManager> additionalResourceManagers)
+        {
+            // Copied once, because the property below can be enumerated many times and should not
+            // evaluate a lazy sequence again on each pass.
+            _additionalResourceManagers = new List<ResourceManager>(additionalResourceManagers);
+        }
+
         public IEnumerable<ITextCollectionProvider> TextCollectionProviders
         {
             // This is an iterator, so each enumeration of the property creates fresh provider
@@ -24,7 +44,8 @@
             get
             {
                 // Each text resource class contributes its ResourceManager. Text from a class that
-                // is not listed here is not offered to clients through this provider.
+                // is not listed here is offered to clients through this provider only if its
+                // ResourceManager is passed to the constructor.
                 yield return new ResourceManagerTextCollectionProvider(FormText.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(BackgroundTasksText.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(AnalysisServicesConnectionText.ResourceManager);
@@ -46,6 +67,12 @@
                 yield return new ResourceManagerTextCollectionProvider(LicensingText.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(LicenseUserTypeText.ResourceManager);
 
+                // Contributed text follows the built-in text, in the order it was supplied.
+                foreach (var resourceManager in _additionalResourceManagers)
+                {
+                    yield return new ResourceManagerTextCollectionProvider(resourceManager);
+                }
+
                 // Both reason texts are yielded last, after every other text collection.
                 yield return new ResourceManagerTextCollectionProvider(SkipOnDemandRefreshViewModelReasonText.ResourceManager);
                 yield return new ResourceManagerTextCollectionProvider(UnsupportedOnDemandRefreshViewModelReasonText.ResourceManager);
